When the init script fails while a new working database is being built, the half-built file stays on disk and its connection stays open. The next call finds that file, takes it for a working database and hands it out with tables or data missing, so one reported failure turns into confusing errors later. A failed build should leave no database file and no open connection behind. Every later call should try the build again, and keep failing in the same way until it succeeds. Connections that fail to open should also be released. Exception types and messages should stay as they are.

The trouble sits in the catch around the init script, and the comment there already admits it: if the script fails, the connection is left open and the new file stays, so the next attempt opens it as an existing database. The first caller gets an honest exception whose inner exception's message says the init script failed. The second caller gets something worse, a connection that looks fine and points at a database that was never finished.

The cause is that the file's presence is the only sign that a database is usable. A missing file is sent into the rebuild branch, and a present one is opened through connectStringFailIfMissing and returned if Open succeeds. A file left by an interrupted script is perfectly valid SQLite, so nothing in that open attempt can tell it from a complete one. Since presence means "finished", a failed build has to take its file away again.

Take a script that creates a table Sessions and then hits a syntax error before creating Tariffs, with no transaction of its own. Today the first call throws, and the file remains with Sessions in it. On the second call the file exists, Open succeeds, and the caller receives a connection to a database without Tariffs. With the new behaviour the first call throws the same exception, but the connection is disposed and the file deleted first. The second call then finds no file, goes into the rebuild branch and runs the script again. If the script is still broken, it fails again with the same message, which is the truth.

A second input is a script that opens its own transaction and fails inside it. Today that probably leaves an empty or nearly empty file with the connection still holding the transaction. That is no better, because an empty file also opens without complaint. Disposing the connection ends the transaction, and deleting the file removes the empty shell, so this case ends in the same place as the first.

Opening the new database has a smaller version of the same gap. That connection uses connectString without the FailIfMissing option, so SQLite may create the file, and if Open then throws, an empty file could be left for the next call to accept. I therefore want the same cleanup there, followed by a bare rethrow, so the original exception travels on unchanged. The script's own try block starts only after Open has succeeded, so this failure doesn't pick up the script's message.

The first open attempt needs less. If its Open throws, the connection object is simply dropped, and the handler after it goes on to deal with a file that this object may still hold. The library may well release the handle by itself, but I would rather not rest on that, particularly as a corrupt file probably has to be moved aside next. Disposing the connection and rethrowing is enough. The file must not be deleted here, because it may be a real database that is only locked or unreadable for the moment.

I considered wrapping the script in a transaction and rolling back on error. That only works if every script is free of its own BEGIN and of statements SQLite refuses inside a transaction, and a rollback would still leave an empty file to be mistaken for a database. I also considered building under a temporary name and moving the result into place. That would survive a killed process too, but the connection would have to be closed and reopened, losing any per-connection settings the script made. It would also alter a data source that is now exactly settings.Path, which matters for a special value such as ":memory:".

Order matters in the cleanup. The connection has to be disposed before the delete, because Windows refuses to delete a file that SQLite still holds open. The command lives in a using block inside the script's try, so it is already disposed when the catch body runs. The delete is guarded by File.Exists, so a path with no file behind it causes no extra noise.

The cleanup itself can fail, for instance when another process has the file open. It must not replace the exception already on its way to the caller, so I catch the problem and log it with the path. In that one case the unfinished file does remain and the next call can still open it. The log entry is what tells someone to remove it by hand.

A successful call still returns the same open connection, which matters because SqlCommand keeps the result of CreateConnection in its _connection field. A test should use an init script that fails after its first statement, and check that the call throws, that no file exists at the path afterwards, and that a second call throws as well. A companion test should put a working script in place after the failure and check that the next call returns a complete database. How tests can supply such a script still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens the working database, or rebuilds it from the embedded init script when it is missing
-    /// or corrupt.
+    /// or corrupt. A rebuild that fails removes its unfinished file again, because any file found at
+    /// the database path is taken for a complete database by the next call.
     /// </summary>
     internal static class SqlConnectionFactory
     {
@@ -32,6 +33,28 @@
             return primaryCode == SQLiteErrorCode.Corrupt || primaryCode == SQLiteErrorCode.NotADb;
         }
 
+        /// <summary>
+        /// Closes a new database that could not be completed and deletes its file, so that the next
+        /// attempt rebuilds it instead of opening a half-built database.
+        /// </summary>
+        private static void DiscardIncompleteDatabase(SQLiteConnection connection, string path)
+        {
+            try
+            {
+                // The connection goes first: an open database file cannot be deleted on Windows.
+                connection.Dispose();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure which led here still reaches the caller.
+                _log.Error(ex, "Cannot remove incomplete database " + path);
+            }
+        }
+
         internal static SQLiteConnection CreateConnection(DatabaseSettings settings)
         {
             string connectString = "Data Source=" + settings.Path;
@@ -52,7 +75,17 @@
                         throw new FileNotFoundException();
                     }
                     var connection = new SQLiteConnection(connectStringFailIfMissing) { BusyTimeout = BusyTimeout };
-                    connection.Open();
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch
+                    {
+                        // Release the file, the rebuild below may have to move it. It is not deleted
+                        // here, since it may be a good database that is only unavailable right now.
+                        connection.Dispose();
+                        throw;
+                    }
                     return connection;
                 }
                 catch (Exception openException)
@@ -125,7 +158,16 @@
 
                         // Create new database
                         var connection = new SQLiteConnection(connectString) { BusyTimeout = BusyTimeout };
-                        connection.Open();
+                        try
+                        {
+                            connection.Open();
+                        }
+                        catch
+                        {
+                            // The failed open may already have created an empty file.
+                            DiscardIncompleteDatabase(connection, settings.Path);
+                            throw;
+                        }
                         try
                         {
                             using (var command = connection.CreateCommand())
@@ -145,8 +187,9 @@
                         {
                             var errorMessage = "Database init script " + settings.InitScript + " failed";
                             _log.Error(ex, errorMessage);
-                            // If the script fails, the connection is left open and the new file
-                            // stays, so the next attempt opens it as an existing database.
+                            // The script may have stopped halfway. Without its file, the next attempt
+                            // runs the whole script again.
+                            DiscardIncompleteDatabase(connection, settings.Path);
                             throw new SqlConnectionException(errorMessage);
                         }
                     }
